A category holds separate gain and loss exp_type codes for both imp and disp, but nothing on the entity says which one applies to a given result. Each caller has to test the sign and pick the right field, which is easy to get backwards. Let the category answer this from a signed amount, positive meaning gain. A zero amount should give 0, and fa_exp_type should never be substituted.

The entity carries imp_gain_exp_type, imp_loss_exp_type, disp_gain_exp_type and disp_loss_exp_type as four plain ints, each starting at 0. The pairing between them exists only in their names. Anyone holding a signed result has to write the sign test and choose among four similar identifiers, and since all four are ints, the compiler accepts a swapped gain and loss, or an imp code used for a disp result. The rule depends on nothing but these fields and the amount, so the category itself is a sensible home for it.

I want two public methods, GetImpExpType and GetDispExpType, each taking a decimal amount, with one private static helper holding the sign test so the two pairs cannot drift apart. A single method with a flag for imp or disp would be shorter, but a bare true or false at the call site brings back the kind of mix-up I am trying to remove. I also prefer methods to computed properties: this class is described by table metadata and column names, so something probably walks its properties to map rows, and an extra property without a column could confuse that. Whether such a mapper exists still has to be checked, but methods avoid the question.

Zero needs a deliberate answer. An amount of zero is neither a gain nor a loss, so choosing either code would be arbitrary; I return 0, the same value the fields start with. That means 0 can also come back for a nonzero amount when the matching code was never set. I accept that and say so in the comments, because the caller would see the same 0 by reading the field directly. Falling back to fa_exp_type is tempting, but the existing comment calls these fields separate and says setting one does not fill the others, so a silent substitute would hide a category that is not fully set up. That comment should also mention the new lookups and rule out the fallback.

Take a category with imp_gain_exp_type 41, imp_loss_exp_type 42, disp_gain_exp_type 51 and disp_loss_exp_type 52. Today, a disp result of -250.00 gives the caller nothing but the four numbers, and picking 52 is up to them. With the new methods, GetDispExpType(-250.00m) returns 52 and GetDispExpType(250.00m) returns 51, while GetImpExpType(-0.01m) returns 42 and GetImpExpType(0m) returns 0.

A test should use four distinct codes, so that any crossed pair shows up, and check a positive, a negative and a zero amount through both methods. One more case should set fa_exp_type to a nonzero value, leave disp_loss_exp_type at its default and confirm that a negative amount yields 0. The properties keep their names, types and defaults, and the column constants need no new entry because nothing new is stored, so code that reads the fields directly carries on as it does now.

@@ -39,7 +39,8 @@
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
         /// <summary>
         /// fa_exp_type and the four gain/loss exp_type fields are separate ints. Setting one does
-        /// not fill the others.
+        /// not fill the others. GetImpExpType and GetDispExpType choose between a gain and a loss
+        /// field by the sign of an amount, and never fall back to fa_exp_type.
         /// </summary>
         public int fa_exp_type { get; set; } = 0;
         /// <summary>
@@ -52,6 +53,35 @@
         public int imp_loss_exp_type { get; set; } = 0;
         public int disp_gain_exp_type { get; set; } = 0;
         public int disp_loss_exp_type { get; set; } = 0;
+        /// <summary>
+        /// Returns imp_gain_exp_type for a positive amount, imp_loss_exp_type for a negative one
+        /// and 0 for zero. A code that was never set also comes back as 0.
+        /// </summary>
+        public int GetImpExpType(decimal gainLoss)
+        {
+            return PickExpType(gainLoss, imp_gain_exp_type, imp_loss_exp_type);
+        }
+        /// <summary>
+        /// Returns disp_gain_exp_type for a positive amount, disp_loss_exp_type for a negative one
+        /// and 0 for zero. A code that was never set also comes back as 0.
+        /// </summary>
+        public int GetDispExpType(decimal gainLoss)
+        {
+            return PickExpType(gainLoss, disp_gain_exp_type, disp_loss_exp_type);
+        }
+        private static int PickExpType(decimal gainLoss, int gainExpType, int lossExpType)
+        {
+            if (gainLoss > 0m)
+            {
+                return gainExpType;
+            }
+            if (gainLoss < 0m)
+            {
+                return lossExpType;
+            }
+            // Zero is neither a gain nor a loss.
+            return 0;
+        }
         internal static class Columns
         {
             public const string code = "\"code\"";
